Reading the packets of a damaged PAR2 file gives up too early. As soon as the scan meets a place where no valid packet header stands, it ends, and every intact packet further on is lost, although the format repeats important packets and each one carries its own checksum. Callers should be able to ask for a scan that carries on past damaged, missing or foreign bytes and still delivers the intact packets behind them, wherever those start. This has to be something a caller chooses; a scan without it must return exactly what it returns today.

ReadPackets walks the file by trusting each header to lead to the next one. It seeks to offset, compares eight bytes with PacketMagicSequence, reads the length, and later adds that length to offset. That is fine for an intact file, but it makes the whole walk depend on every link of the chain. If the magic is missing at the expected place, or the length is below the header size or reaches past the end, the iterator does a yield break and nothing behind that point is looked at.

The third case is less obvious. A packet whose MD5 does not match is skipped by its own length, as the class comment says. If only some body bytes are wrong, this lands on the next header. If bytes are missing from the body, or the length field itself is what got damaged, offset += length lands somewhere arbitrary, and the next round finds no magic and ends. So a mismatch is not really survivable today unless the length happens to be right.

Take three packets: A at 0 with length 100, B at 100 with length 200 but 52 bytes lost from its body, and C at 248 with length 200, so the file has 448 bytes. Today A comes out. B claims to end at 300, which is inside the file, so it is hashed, fails, and offset becomes 300. That is 52 bytes into C, where the magic check almost certainly fails, and C is never returned. With the new behaviour the failed hash starts a search at 101, which finds C's magic at 248, and C is returned.

A simpler input: B is complete, but its first eight bytes are zeros. Today the scan stops at 100 with only A delivered. With the search it moves from 101 to the start of C, now at 300, and goes on from there. The same applies to a file with foreign bytes in front of its first packet, which yields nothing at present and would yield all its intact packets.

I make this a property, Resync, that is false unless set. The repair code and the set ID lookup both build a reader with just a stream, and they must keep getting the same packets in the same order. Turning the search on for everyone would change which packet counts as the first valid one in a damaged file, and that is a decision for each caller. A property also leaves the constructor alone, and an object initializer is enough to switch it on.

The one real design question is where to resume after an MD5 mismatch. I could jump by the claimed length first and search only if no magic stands there. That is cheaper, but a wrong length that still lies within the file can leap over several good packets without anyone noticing. With Resync on, I therefore search from offset + 1 in both situations. The damaged packet's bytes are read again, which is a fair price for an option that is about recovering as much as possible.

Searching inside a damaged body means a magic that is merely part of the data can be found. That is harmless in most cases: the candidate goes through the same header check and MD5 check as any other, fails, and the search moves on by at least one byte. A complete packet embedded in the body of a damaged one would be returned, but it carries its own RecoverySetID, so a caller that cares about the set can tell it apart. Intact packets are still stepped over by their length, so their bodies are never searched.

The bounds check needs care as well. offset + length > stream.Length is computed with a length that can be any 64-bit value after damage. With offset at 100 and a length of long.MaxValue the sum wraps to a negative number, the check passes, and the hashing loop starts out with an absurd amount left, which probably just runs to the end of the stream and gives up. For the default scan that is only a slow way to stop, but a resyncing scan would end where it should search. Writing it as length > stream.Length - offset gives the same answer for every sane value and cannot wrap, because offset never exceeds the stream length inside the loop.

The search itself is a helper, FindMagic, that reads into the existing 65536-byte chunk. Packets may start at any byte once data is missing, so it cannot rely on alignment. The trap is a magic lying across two reads, so the last seven bytes of a block without a match are moved to the front before the next read. For a search from 1 with full reads, the first block covers positions 1 to 65536. A magic at 65530 does not fit in it, the seven bytes from 65530 on are kept, and the next pass matches at index 0, giving 65530 again. Short reads go through the same path.

When nothing is found, FindMagic returns stream.Length rather than a marker value. The loop condition then fails by itself, because no header fits there, and both call sites stay at an assignment without another test. A magic found less than a header's length before the end finishes the loop in the same way. Since every search begins beyond the current offset, the scan always makes progress and has to terminate.

The class comment states flatly that a bad header ends the scan, so it has to mention the option. ReadPackets deserves a line about order too: packets come out in file order, each at its real Offset, in both modes. One thing to check before the repair code ever opts in is its progress stream, since reading bytes twice could probably distort a progress figure based on bytes read.

Tests should build a file from a few real packets and pin down the three kinds of damage: an overwritten magic, an impossible length including a value near long.MaxValue, and bytes cut out of a body. Each should be read once with Resync off, expecting what comes out today, and once with it on, expecting every intact packet with the right Offset. A further case should place the magic across the 65536-byte block boundary, and one should check that an undamaged file gives identical sequences in both modes.

@@ -10,12 +10,20 @@
 	/// <summary>
 	/// Reads the packets of a PAR2 file, little endian. A packet whose MD5 does not match is skipped;
 	/// a header without the magic, or with a length below the 64-byte header or past the end of the
-	/// file, ends the scan.
+	/// file, ends the scan. With Resync set, the scan goes on at the next magic after such a header
+	/// or packet instead.
 	/// </summary>
 	public class Par2Reader
 	{
 		private Stream stream;
 		private byte[] buf = new byte[16];
+
+		/// <summary>
+		/// Whether to search for the next packet behind damaged, missing or foreign bytes.
+		/// Off by default. The search reads the bytes of a damaged packet again, as its length
+		/// may be wrong too.
+		/// </summary>
+		public bool Resync { get; set; }
 
 		public Par2Reader(Stream stream)
 		{
@@ -37,6 +45,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The valid packets in file order, up to the first bad header, or up to the end of the
+		/// file if Resync is set.
+		/// </summary>
 		public IEnumerable<Par2Packet> ReadPackets()
 		{
 			byte[] chunk = new byte[65536];
@@ -44,11 +56,16 @@
 			while (offset + Par2Packet.LengthHeader <= stream.Length)
 			{
 				stream.Seek(offset, SeekOrigin.Begin);
-				if (GetAsciiString(8) != Par2Packet.PacketMagicSequence)
-					yield break;
+				bool hasMagic = GetAsciiString(8) == Par2Packet.PacketMagicSequence;
 				long length = GetLong();
-				if (length < Par2Packet.LengthHeader || offset + length > stream.Length)
-					yield break;
+				// a damaged length can be any value, so it must not be added to the offset here
+				if (!hasMagic || length < Par2Packet.LengthHeader || length > stream.Length - offset)
+				{
+					if (!Resync)
+						yield break;
+					offset = FindMagic(offset + 1, chunk);
+					continue;
+				}
 				MD5Hash hash = GetMD5Hash();
 				MD5 md5 = MD5.Create();
 				for (long left = length - 32; left > 0; )
@@ -75,7 +92,44 @@
 					if (packet.Valid)
 						yield return packet;
 				}
+				else if (Resync)
+				{
+					// the length may be wrong or bytes may be missing: do not skip by it
+					offset = FindMagic(offset + 1, chunk);
+					continue;
+				}
 				offset += length;
+			}
+		}
+
+		/// <summary>
+		/// The offset of the first magic at or after start, or the stream length if there is none.
+		/// Overwrites chunk.
+		/// </summary>
+		private long FindMagic(long start, byte[] chunk)
+		{
+			string magic = Par2Packet.PacketMagicSequence;
+			stream.Seek(start, SeekOrigin.Begin);
+			int have = 0;
+			while (true)
+			{
+				int n = stream.Read(chunk, have, chunk.Length - have);
+				if (n <= 0)
+					return stream.Length;
+				have += n;
+				for (int i = 0; i <= have - magic.Length; i++)
+				{
+					int j = 0;
+					while (j < magic.Length && chunk[i + j] == magic[j])
+						j++;
+					if (j == magic.Length)
+						return start + i;
+				}
+				// keep the tail, a magic may lie across two reads
+				int keep = Math.Min(have, magic.Length - 1);
+				Array.Copy(chunk, have - keep, chunk, 0, keep);
+				start += have - keep;
+				have = keep;
 			}
 		}
 
